Today the error recorder keeps only a yes/no flag and one string made by gluing every exception message together with nothing between them. After two or three failures in one unit of work, a caller cannot tell how many errors there were, where one message ends and the next begins, or which error came last. The extra text passed with an error is only ever written to the log file. Callers need each recorded error kept separately: how many there were, each message on its own, the most recent one, and a readable summary with times and the extra text. The existing flag and joined message must behave exactly as they do now.

The class holds two pieces of in-memory state: `fl_error`, which `do_simple_log` sets, and `s_error_message`, to which the same method appends `e.Message` (or the empty string when `e` is null). The comment in the method says it plainly: messages are joined with no separator, so several errors run together in one string. `error_flag` and `error_message` expose exactly those two fields, and `Clear_Error` resets them. The text file gets everything: timestamp, full exception text and `some_text`. Memory gets only the concatenated `Message`. A caller that never opens the file has no structured view of what happened.

Take two calls, one with an exception whose message is "A failed." and one with "B failed.". At present `error_message()` returns "A failed.B failed.". A third call with a null exception and some_text "retry" changes nothing in memory except the flag, which is already true. The caller sees one merged sentence and cannot tell that there were three errors. The "retry" context is lost unless someone reads the file.

The obvious fix would be to put a separator into `s_error_message`, but that changes what `error_message()` returns. Some owner may compare or display that string, so I leave the field and its getter alone. Instead I keep a parallel list with one entry per `do_simple_log` call. Each entry holds the time, the message (computed the same way as the fragment appended to `s_error_message`) and the extra text. A small protected nested class holds the three values. That is simpler than tuples, fits the class's older style, and means the list type needs only `System.Collections.Generic`, which becomes a new using line.

The list is created in `cls_init`, so both constructors get it, and `Clear_Error` empties it next to the flag and the string. That keeps the promise in the header comment that a new unit of work starts clean, and the comment needs a small wording change because there are now three things to reset. The entry is added in `do_simple_log` right after the string is appended and before the `ErrLogEnable` check. The in-memory record then exists even when file logging is off, which matches how the flag already behaves there.

On the reading side I add four getters in the same lower-case style as `error_flag` and `error_message`. `error_count` returns the number of entries. `error_messages` returns a fresh array of the messages in call order, so callers cannot mutate the internal list. `last_error_message` returns the newest message, or the empty string when nothing is recorded. `error_report` takes a separator and builds one line per entry. Each line has the time in brackets using `ToLongTimeString`, the same call the file header uses for its time part, then the message, then the extra text in braces when there is any. It uses `StringBuilder`, and `System.Text` is already imported.

Edge cases. A null exception produces an entry with an empty message. The count still matches the number of calls, and the flag also goes up on such a call. `some_text` can be passed explicitly as null. Today that only flows into a string concatenation in the file branch, where it is harmless. In the entry I normalise it to the empty string so `error_report` can test it against `string.Empty` without a null check. The entry's time comes from its own `DateTime.Now` read, so it can differ from the file header's time by a few milliseconds. That is acceptable for a summary. `error_report` puts the separator only between entries and never before the first, and it returns the empty string when the list is empty.

With the same three calls, `error_message()` still returns "A failed.B failed.". `error_count()` returns 3. `error_messages()` returns "A failed.", "B failed." and an empty string. `last_error_message()` returns the empty string, because the newest entry came from a null exception. `error_report(Environment.NewLine)` gives three lines, the last being the bracketed time, a space, and then " {retry}". After `Clear_Error`, the count is 0 and the report is empty.

A test should pin down several things. The joined string must stay byte-for-byte what it is today. The count must rise on every call, null exception included, and fall to zero on `Clear_Error`. The returned array must be a copy, so changing it leaves a second call's result unchanged. `error_report` must use the separator exactly between entries and show the brace part only when text was given. Setting `ErrLogEnable` to false must still record entries while writing nothing to the file.

Nothing about the file output changes. The header, the chunking loop and its 500-character pieces, and the `ErrLogEnable` check stay exactly as they are, so any tooling that reads the log keeps working.

@@ -1,9 +1,12 @@
 /*
  * Records errors for its owner: a flag and the joined messages are kept for the error_flag and
  * error_message getters, and while ErrLogEnable is true each error is also appended to a UTF-8
- * text file. Clear_Error resets both so that a new unit of work starts clean.
+ * text file. Every error is also kept as a separate entry (time, message, extra text) so callers
+ * can count them and read them one by one. Clear_Error resets the flag, the joined messages and
+ * the entries so that a new unit of work starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Text;
 using System.IO;
@@ -13,10 +16,24 @@
     class cls_SimpleLog
     {
         /// <summary>
+        /// One recorded error: when it happened, the exception message and the extra text.
+        /// </summary>
+        protected class cls_ErrorEntry
+        {
+            public DateTime time;
+            public string message;
+            public string text;
+        }
+
+        /// <summary>
         /// Set by do_simple_log; cleared only by Clear_Error.
         /// </summary>
         protected bool fl_error;
         protected string s_error_message;
+        /// <summary>
+        /// One entry per do_simple_log call since the last Clear_Error, in call order.
+        /// </summary>
+        protected List<cls_ErrorEntry> l_errors;
         public bool ErrLogEnable { get; set; }
         protected string s_path_to_file;
 
@@ -33,6 +50,7 @@
         {
             ErrLogEnable = true;
             s_error_message = string.Empty;
+            l_errors = new List<cls_ErrorEntry>();
             s_path_to_file = path_to_file;
         }
 
@@ -42,8 +60,10 @@
         public void do_simple_log(Exception e, string some_text = "")
         {
             fl_error = true;
-            // Messages are joined with no separator, so several errors run together in one string.
+            // Messages are joined with no separator, so several errors run together in one string;
+            // l_errors keeps each of them apart.
             s_error_message += ((e == null) ? (string.Empty) : (e.Message));
+            l_errors.Add(new cls_ErrorEntry { time = DateTime.Now, message = ((e == null) ? (string.Empty) : (e.Message)), text = ((some_text == null) ? (string.Empty) : (some_text)) });
 
             if (ErrLogEnable)
             {
@@ -68,6 +88,37 @@
         {
             fl_error = false;
             s_error_message = string.Empty;
+            l_errors.Clear();
+        }
+
+        public int error_count()
+        {
+            return l_errors.Count;
+        }
+
+        public string[] error_messages()
+        {
+            string[] arr = new string[l_errors.Count];
+            for (int i = 0; i < l_errors.Count; i++)
+                arr[i] = l_errors[i].message;
+            return arr;
+        }
+
+        public string last_error_message()
+        {
+            return ((l_errors.Count == 0) ? (string.Empty) : (l_errors[l_errors.Count - 1].message));
+        }
+
+        public string error_report(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < l_errors.Count; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append("[" + l_errors[i].time.ToLongTimeString() + "] " + l_errors[i].message);
+                if (l_errors[i].text != string.Empty) sb.Append(" {" + l_errors[i].text + "}");
+            }
+            return sb.ToString();
         }
 
         public bool error_flag()
